Several tests in the window suite promise more than they check, so they would still pass against a broken window. A text added to the expected button texts without a button is silently ignored. Nothing shows that a zero display flag hides a row without unchecking it. Nothing shows that a disabled drag row ignores clicks, that the swap really changes the texts, that the mouse tip grows, or that OK skips Apply while Apply is disabled. Each of these checks should fail when the behaviour its comment describes is missing.

The suite documents each behaviour in its comments, but in several tests the assertions cover only part of what the comments say. Each gap is small. Together they mean a regression in the window can slip through while every test stays green. I want every comment's claim backed by an assertion that fails when the claim is false, without loosening any check that is already there.

The first gap is in WindowShowsItsTextsAndOnePageAtATime. The buttons and texts arrays are paired by index, and the comment says both need the same length. The loop runs to buttons.Length. If texts is shorter, the test throws an index error rather than failing cleanly. If texts is longer, the extra entries are never compared. A line added to texts for a new button, with the button name forgotten, would pass unnoticed. I will assert that the lengths are equal before the loop. I will also pass buttons[i] as the message, so a failing comparison names the button instead of just showing two strings.

The second gap is in GesturePageLoadsStoredRowsAndDisplayFlags. Its summary says a display flag of 0 is expected to hide its row, not uncheck it. The test only asserts Visible on check_zoom and check_3n4fingers, so a window that unchecked those rows as well as hiding them would pass. I cannot hardcode the expected check state, because their enable values are not stored here and I do not want to guess their built-in defaults. Instead the test will open a first window with no display flags stored and record the two CheckStatus values. It then disposes that window, stores the values as it does today, opens the real window, and asserts that the hidden rows still carry the recorded states. The comment saying the values must be stored before the window opens then needs to refer to the second window. Opening a window and disposing it without OK probably writes nothing, since GetUserReg only reads. The later reopen in ApplyCancelAllDefaultAndOK already relies on opening a fresh window after the first one is gone, so reopening is a supported path.

In TurningTapOffClearsAndDisablesActivateAndDrag, the comment "A disabled row ignores a click" is tested only on check_activate. The drag row is just as disabled, and its click handling could differ. I will click both rows in a loop. After each click the row must still be unchecked and its ItemLabel still disabled, with the row name as the message. The activate check itself stays as strong as before. Take the activate row as an example: today a click that wrongly went through would turn CheckStatus from false to true, and the test would fail. The loop keeps that and adds the same check for drag.

SwapCheckBoxSwapsTheButtonsAndApplyStoresIt says the swap box exchanges both icons and texts. Before the click it checks only that PicLeftFuncIcon shows PicLeftIcon. After the click it checks both icons and that LabelLeftFuncText reads "Right function" and LabelRightFuncText reads "Left function". If the two text fields always held those values, the post-click text checks would pass even though nothing was swapped. The same holds for the right icon. I will assert the starting state too: PicRightFuncIcon shows PicRightIcon, and the texts read "Left function" and "Right function". These expected values follow directly from the swapped values the test already expects, so nothing new is invented.

MouseCheckBoxShowsTheProhibitSignAndApplyStoresIt has the weakest check. The tip is given the text "Tip". Then Visible is set to true, and the test asserts that ItemLabel.Width is at least its PreferredWidth and the item's Width is at least ItemLabel.Right. For a three-letter text the label is very likely already wider than it needs to be, so both checks pass whether or not any growing happens. Setting Visible to true also changes nothing if the item is already visible on the shown page, so the visibility path may never run.

For the tip, I will record tip.Width before touching it and hide the item first. Then I will lengthen the text by appending " tip" until ItemLabel.PreferredWidth exceeds that recorded width. The loop ends because a label's preferred single-line width grows with its text. After that, making the item visible is a real change, and the existing two assertions can only pass if the label and item actually grew. I will add an explicit assertion that tip.Width is greater than the recorded width, so the failure message says what went wrong. As an example, suppose the item starts 150 pixels wide. Today "Tip" gives a PreferredWidth of perhaps 25, and a label that never moves passes. With the new text the PreferredWidth is above 150, so a label left at its old width fails the first GreaterOrEqual.

ApplyCancelAllDefaultAndOK says that OK applies only while Apply is enabled. The test covers only the enabled case: rotate is clicked, OK is pressed, and the stored values reflect it. The disabled case is never exercised. Proving that something was not written is awkward, because when Apply is disabled the window's state matches the registry, so applying would write the same values.

To make the disabled case observable, I will use the reopened window at the end of that test. It shows popup checked, and Apply should start disabled, which I assert. I will then store Tap_Two_Finger_Enable as 0 behind the window's back through Ui.Store. Popup is checked in the window, so an OK that applied would write 1 over it. After OK the test asserts that the form is disposed and the stored value is still 0. This relies on OK closing the form whether or not it applies, which the "OK applies only while it is enabled" wording and the earlier IsDisposed assertion make probable. Stored is compared with the number 0, as the test already does for this DWORD key.

I considered setting up the disabled case by clicking a row and then Cancel, to reach a disabled Apply the long way. A freshly opened window already starts with Apply disabled, as the first assertion of the test shows, so the short path is clearer. It also does not depend on how Cancel rereads the registry.

All these changes stay inside the test file. They use only Ui.Open, Ui.Store, Ui.Stored, Ui.Get, Ui.Click, Ui.Shows and Row, each called as elsewhere in the file, plus plain string work and form.Dispose. No test name changes, so nothing that selects tests by name breaks. Every existing assertion is kept, and comments that would become inaccurate are reworded to describe what is now checked.

@@ -29,11 +29,13 @@
             form = Ui.Open();
             Assert.AreEqual("Precision Touchpad", form.Text);
             // The two arrays are paired by index, so buttons[i] must show texts[i]; both need the
-            // same length and order.
+            // same order, and their lengths are compared first so that a text without a button,
+            // or a button without a text, fails here instead of being skipped by the loop.
             string[] buttons = { "btnTouchpad", "btnGesture", "btnMouse", "btnAllDefault", "btnApply", "btnCancel", "btnOK" };
             string[] texts = { "Touchpad", "Gestures", "Mouse", "Restore All Defaults", "Apply", "Cancel", "OK" };
+            Assert.AreEqual(buttons.Length, texts.Length, "buttons and texts must pair up");
             for (int i = 0; i < buttons.Length; i++)
-                Assert.AreEqual(texts[i], Ui.Get<Button>(form, buttons[i]).Text);
+                Assert.AreEqual(texts[i], Ui.Get<Button>(form, buttons[i]).Text, buttons[i]);
 
             // The Gesture page comes first because MainForm_Load calls ShowPage(gesturePage), and
             // ShowPage removes the previous page before adding the next, so exactly one page is a
@@ -63,14 +65,22 @@
         [Test]
         public void GesturePageLoadsStoredRowsAndDisplayFlags()
         {
+            // A first window, opened before any display flag is stored, gives the check state
+            // zoom and the multi-finger row show anyway, so hiding them can be told apart from
+            // unchecking them.
+            form = Ui.Open();
+            bool zoomChecked = Row("check_zoom").CheckStatus;
+            bool fingersChecked = Row("check_3n4fingers").CheckStatus;
+            form.Dispose();
+
             Ui.Store(Ui.UserKey, "SC_Enable", 0);
             Ui.Store(Ui.UserKey, "Zoom_Display", 0);
             Ui.Store(Ui.UserKey, "ThreeAndFourFinger_Display", 0);
             // Drag on with activate off breaks the rule, and is cleared on load.
             Ui.Store(Ui.UserKey, "Tap_Activate_Enable", 0);
             Ui.Store(Ui.UserKey, "Drag_Enable", 1);
-            // The values must be stored before the window opens, because the MainForm constructor
-            // calls GetUserReg before it builds the pages that read them.
+            // The values must be stored before the second window opens, because the MainForm
+            // constructor calls GetUserReg before it builds the pages that read them.
             form = Ui.Open();
 
             // Select and popup have nothing stored here and are expected checked, the built-in
@@ -83,9 +93,12 @@
             Assert.IsFalse(Row("check_scroll").CheckStatus);
             // Zoom and the multi-finger row are hidden by their stored display flags, while
             // rotate, whose Rotation_Display was not stored, stays visible.
+            // Hidden rows keep the check state the first window showed for them.
             Assert.IsFalse(Row("check_zoom").Visible);
+            Assert.AreEqual(zoomChecked, Row("check_zoom").CheckStatus, "check_zoom");
             Assert.IsTrue(Row("check_rotate").Visible);
             Assert.IsFalse(Row("check_3n4fingers").Visible);
+            Assert.AreEqual(fingersChecked, Row("check_3n4fingers").CheckStatus, "check_3n4fingers");
         }
 
         /// <summary>
@@ -104,9 +117,13 @@
                 Assert.IsFalse(Row(name).CheckStatus, name);
                 Assert.IsFalse(Row(name).ItemLabel.Enabled, name);
             }
-            // A disabled row ignores a click.
-            Ui.Click(Row("check_activate"));
-            Assert.IsFalse(Row("check_activate").CheckStatus);
+            // A disabled row ignores a click: neither row turns on, and neither becomes enabled.
+            foreach (string name in new string[] { "check_activate", "check_drag" })
+            {
+                Ui.Click(Row(name));
+                Assert.IsFalse(Row(name).CheckStatus, name);
+                Assert.IsFalse(Row(name).ItemLabel.Enabled, name);
+            }
         }
 
         /// <summary>
@@ -148,6 +165,11 @@
             Ui.Get<Button>(form, "btnTouchpad").PerformClick();
             Touchpad touchpad = Ui.Get<Touchpad>(form, "touchpadPage");
             Assert.IsTrue(Ui.Shows(Ui.Get<Label>(touchpad, "PicLeftFuncIcon").Image, "PicLeftIcon"));
+            // Before the swap each side shows its own icon and text, so the checks after the click
+            // cannot pass on icons or texts that never change.
+            Assert.IsTrue(Ui.Shows(Ui.Get<Label>(touchpad, "PicRightFuncIcon").Image, "PicRightIcon"));
+            Assert.AreEqual("Left function", Ui.Get<string>(touchpad, "LabelLeftFuncText"));
+            Assert.AreEqual("Right function", Ui.Get<string>(touchpad, "LabelRightFuncText"));
 
             Ui.Click(Ui.Get<CheckLabelNormal>(touchpad, "check_btn_func"));
             Assert.IsTrue(Ui.Shows(Ui.Get<Label>(touchpad, "PicLeftFuncIcon").Image, "PicRightIcon"));
@@ -184,11 +206,23 @@
             // The page's list item grows to show the whole of a text it is given.
             ListLabel tip = Ui.Get<ListLabel>(mouse, "listMouseTip");
             // Setting the text and then making the item visible is expected to widen the inner
-            // label to its PreferredWidth and the item to enclose that label.
-            tip.ItemLabel.Text = "Tip";
+            // label to its PreferredWidth and the item to enclose that label. The text is made
+            // wider than the item as it stands, so the checks fail unless the item really grows,
+            // and the item is hidden first so that showing it is a change even if the page
+            // already shows it.
+            int widthBefore = tip.Width;
+            tip.Visible = false;
+            string text = "Tip";
+            tip.ItemLabel.Text = text;
+            while (tip.ItemLabel.PreferredWidth <= widthBefore)
+            {
+                text += " tip";
+                tip.ItemLabel.Text = text;
+            }
             tip.Visible = true;
             Assert.GreaterOrEqual(tip.ItemLabel.Width, tip.ItemLabel.PreferredWidth);
             Assert.GreaterOrEqual(tip.Width, tip.ItemLabel.Right);
+            Assert.Greater(tip.Width, widthBefore);
         }
 
         /// <summary>
@@ -234,6 +268,14 @@
             // OK, is expected to stay unchecked.
             Assert.IsTrue(Row("check_popup").CheckStatus);
             Assert.IsFalse(Row("check_rotate").CheckStatus);
+
+            // OK must not apply while Apply is disabled. The stored popup value is changed behind
+            // the window's back: had OK applied, the checked popup row would write 1 over it.
+            Assert.IsFalse(Ui.Get<Button>(form, "btnApply").Enabled);
+            Ui.Store(Ui.UserKey, "Tap_Two_Finger_Enable", 0);
+            Ui.Get<Button>(form, "btnOK").PerformClick();
+            Assert.IsTrue(form.IsDisposed);
+            Assert.AreEqual(0, Ui.Stored(Ui.UserKey, "Tap_Two_Finger_Enable"));
         }
 
         /// <summary>
